The bubble app's scenes hard-code how many things they build from content: the stage select screen always makes five stage buttons, the achievements dialog always loads seven "achieve_get" sprites, and the play screen always loads thirty "bubble" sprites. Adding a stage, an achievement or a bubble colour therefore means editing the scene code, and more than five stage buttons would not fit the single column. Whoever registers the scenes should be able to give these counts, with today's values as the defaults. Stage buttons beyond five should wrap into further centred columns.

Today `Register` takes no arguments and wires the four scene names to the builders. The builders then bake in three content counts. `Stage` calls `Kit.List(5, ...)` for the stage buttons and puts them at x 0, y `-200f + 100f * i`. `Achievements` fills `achieveGetSpriteList` with `Kit.List(7, i => Kit.Art("achieve_get" + i))`. `Game` fills `bubbleSpriteList` with `Kit.List(30, i => Kit.Art("bubble" + i))`. Each of these numbers depends on how much content the app ships, not on how the scene is built. A content update that adds a sixth stage or new bubble art has to touch this builder.

I want the caller that registers the scenes to supply these counts. A small nested options type with three public int fields, `Stages`, `AchieveSprites` and `BubbleSprites`, defaults to 5, 7 and 30. A new `Register(Options)` overload takes it. The existing parameterless `Register()` stays and forwards a default instance, so whatever calls it today registers exactly the same scenes. A null argument also means the defaults.

The builders run later, when a scene loads, not at registration. So the counts have to live somewhere the builders can read. A private static field fits, because everything else in the class is static already. I copy the caller's values into a fresh instance at registration instead of keeping the caller's object. Otherwise a later change to that object would quietly change the next scene load, and the builders should see the counts as they were when the scenes were registered.

I validate every count before any `Host.RegisterScene` call. A bad value then fails at once and leaves nothing half registered. Zero or a negative count would give an empty stage list or an empty sprite list. `StageSelectManager`, `AchieveManager` and `BubbleManager` probably index into those lists, so an empty one would most likely fail far from its cause. A small helper, `AtLeastOne`, throws `ArgumentOutOfRangeException` with the option's name and actual value, and returns the value otherwise. That keeps the copy to three short lines.

For the stage buttons I considered two simpler approaches. One keeps the single column and lets it grow. The other shrinks the 100-unit spacing. Neither works well. Growing the column puts a tenth button at y 700, well above anything else on this screen. Shrinking the spacing changes the layout players see today even for five stages. Wrapping into columns of five keeps every row at the existing heights, -200 through 200. The column count is `(count + 4) / 5`, the columns sit 150 apart, and the whole group is centred on x 0. The x offset is `150f * (i / 5 - (columns - 1) / 2f)`. The integer division gives the column index, and the subtraction happens in float so an even number of columns centres on a half step.

Here are two inputs through the new layout. With the default five stages, `columns` is 1, every button's x is 150 × (0 − 0) = 0, and the y values are -200, -100, 0, 100 and 200. That is exactly what the present line produces. With twelve stages, `columns` is 3 and the column offsets are -1, 0 and 1, giving x -150, 0 and 150. Stage 12 has index 11, so it lands in column 2 at x 150 and row 1 at y -100. With six stages, there are two columns at x -75 and 75, and Stage 6 sits alone at x 75, y -200.

The rest of `Stage` needs no change. It reads `stageButtonList` back from the manager and sets `noLifeDialog` on every button with `ForEach`. That still reaches every button whatever the count. The shared Number label is still passed to every button.

The achievement and bubble sprites only change where the count comes from. The name patterns stay `"achieve_get" + i` and `"bubble" + i` from index 0, so the default counts load the same assets in the same order. A larger count needs art with the next indices to exist. Like today's fixed counts, this builder does not check that `Kit.Art` finds them. I leave the five `baby` clear-colour sprites fixed. They probably pair with the five "Erase Clear Color" effects built a few lines earlier, and changing one without the other would need knowledge of `BubbleManager` that I would still have to check.

Several comments describe the fixed numbers and have to follow them. The one above the stage buttons says "Five buttons, Stage 1 to Stage 5" all at x 0. The one in `Achievements` names "the seven get sprites". The one in `Game` says the bubble sprites are bubble0 to bubble29. Each now gives the pattern and the default. I also extend the class summary so a reader learns that the counts are chosen at registration.

Names other code may rely on stay put: the class, the parameterless `Register`, the four scene names, and every field name passed to `Set`. The new overload and the nested `Options` type are additions. Because the field is written only by `Register`, calling `Register` again replaces the counts for subsequent scene loads. That matches how the scene registration itself is re-done.

A test should pin down a few things. Registering with no arguments gives five stage buttons at x 0 and the listed y values, seven achievement sprites and thirty bubble sprites. Registering with twelve stages gives twelve buttons named Stage 1 to Stage 12 at the positions worked out above, each with `noLifeDialog` set. A count of zero, or a negative one, throws before any scene is registered. Changing an `Options` object after registration does not change what the next scene load builds.

@@ -5,12 +5,45 @@
 {
 	/// <summary>
 	/// Builds the bubble app's scenes in code under the same four scene names as the brick app;
-	/// Title and Stage again share the Stage builder.
+	/// Title and Stage again share the Stage builder. How many stage buttons, achievement get
+	/// sprites and bubble sprites the scenes make is chosen when the scenes are registered.
 	/// </summary>
 	public static class Bubble
 	{
+		/// <summary>
+		/// Content counts for the scenes; each must be at least 1.
+		/// </summary>
+		public sealed class Options
+		{
+			// Stage buttons on the select screen, Stage 1 upwards, in columns of five.
+			public int Stages = 5;
+			// Achievement get sprites, achieve_get0 upwards.
+			public int AchieveSprites = 7;
+			// Bubble sprites, bubble0 upwards.
+			public int BubbleSprites = 30;
+		}
+
+		// The counts the builders read when a scene loads; set by Register.
+		private static Options counts = new Options();
+
 		public static void Register()
 		{
+			Register(new Options());
+		}
+
+		/// <summary>
+		/// Registers the scenes with the given counts; null means the defaults. The counts are
+		/// copied, so later changes to options do not reach the builders.
+		/// </summary>
+		public static void Register(Options options)
+		{
+			Options o = options ?? new Options();
+			counts = new Options
+			{
+				Stages = AtLeastOne(o.Stages, "Stages"),
+				AchieveSprites = AtLeastOne(o.AchieveSprites, "AchieveSprites"),
+				BubbleSprites = AtLeastOne(o.BubbleSprites, "BubbleSprites"),
+			};
 			Host.RegisterScene("Main", MainScene);
 			Host.RegisterScene("Title", Stage);
 			Host.RegisterScene("Stage", Stage);
@@ -42,9 +75,12 @@
 			Kit.Obj<VideoTimer>("Video Timer");
 			StageSelectManager manager = Kit.Obj<StageSelectManager>("Stage Select Manager", ui);
 			UILabel number = Kit.Label("Number", ui).Off();
-			// Five buttons, Stage 1 to Stage 5, at x 0 and y -200, -100, 0, 100 and 200; all share
-			// the one Number label made above.
-			manager.Set("stageButtonList", Kit.List(5, i => Kit.Obj<StageSelectButton>("Stage " + (i + 1), ui, 0f, -200f + 100f * i).Set("numberUILabel", number)));
+			// One button per stage, Stage 1 upwards, in columns of five at y -200, -100, 0, 100
+			// and 200; the columns are 150 apart and centred on x 0, so the default five form one
+			// column at x 0. All share the one Number label made above.
+			int stages = counts.Stages;
+			int columns = (stages + 4) / 5;
+			manager.Set("stageButtonList", Kit.List(stages, i => Kit.Obj<StageSelectButton>("Stage " + (i + 1), ui, 150f * (i / 5 - (columns - 1) / 2f), -200f + 100f * (i % 5)).Set("numberUILabel", number)));
 			Kit.Obj<ItemManager>("Item Manager", ui).Set("dummyMoneyText", Kit.Obj<UnityEngine.UI.Text>("Coin", ui));
 			GameObject noLife = Lives(ui, manager, null);
 			((System.Collections.Generic.List<StageSelectButton>)manager.Get("stageButtonList")).ForEach(b => b.Set("noLifeDialog", noLife));
@@ -61,9 +97,10 @@
 			// to the dialog itself; the dialog starts Off.
 			Kit.Obj<UIButton>("Achieve Button", ui).onClick.Add(new EventDelegate(dialog.AddComponent<DialogOpenClose>(), "Tap"));
 			AchieveManager manager = dialog.AddComponent<AchieveManager>();
-			manager.Set("getDialog", Kit.Obj("Achieve Get Dialog", ui).Off()).Set("achieveGetSpriteList", Kit.List(7, i => Kit.Art("achieve_get" + i)));
+			manager.Set("getDialog", Kit.Obj("Achieve Get Dialog", ui).Off()).Set("achieveGetSpriteList", Kit.List(counts.AchieveSprites, i => Kit.Art("achieve_get" + i)));
 			// getDialog is read back from the manager, so it must be set on the line above first;
-			// the seven get sprites are achieve_get0 to achieve_get6.
+			// the get sprites are achieve_get0 upwards, one per AchieveSprites (seven by default,
+			// achieve_get0 to achieve_get6).
 			manager.Set("getNumUILabel", Kit.Label("Num", (GameObject)manager.Get("getDialog")));
 			Achieve row = Kit.Obj<Achieve>("Achieve", dialog, 0f, 300f).Set("achieveManager", manager).Off();
 			UISprite get = Kit.Sprite("Get Button", row.gameObject);
@@ -191,9 +228,9 @@
 			// Each clear drop list gets three objects.
 			foreach (string f in new[] { "clearDropEffectList", "clearDropEraseList", "clearDropGameObjectList" })
 				bm.Set(f, gos(f, 3));
-			// The bubble sprites are bubble0 to bubble29, and the five clear colour sprites are
-			// baby0 to baby4.
-			bm.bubbleSpriteList = Kit.List(30, i => Kit.Art("bubble" + i));
+			// The bubble sprites are bubble0 upwards, one per BubbleSprites (30 by default, bubble0
+			// to bubble29), and the five clear colour sprites are baby0 to baby4.
+			bm.bubbleSpriteList = Kit.List(counts.BubbleSprites, i => Kit.Art("bubble" + i));
 			bm.bubbleSpriteClearColorList = Kit.List(5, i => Kit.Art("baby" + i));
 			bm.shootBubbleSubUISprite = Kit.Sprite("Next Bubble", launcher, "", -80f, -20f);
 			Results(ui, bm);
@@ -229,5 +266,13 @@
 			finish.rigidBody = finish.gameObject.AddComponent<Rigidbody>();
 			return finish;
 		}
+
+		// Returns value, or throws if it is below 1; name is the option it came from.
+		private static int AtLeastOne(int value, string name)
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+			return value;
+		}
 	}
 }
